The volume calculation report page has a negative volume warning checkbox, but nobody can work with that option until the page has built its controls. At run time the checkbox is null before then, so code that creates the page cannot choose the starting state, ask for it, or subscribe to changes. The page itself should let callers read, set and watch the warning option at any time after construction, with an early choice showing up in the checkbox once it is built. Pages where nobody sets the option must start exactly as today, and the option should stay out of the designer's property grid and generated code.

The page builds its controls late. Outside the designer the constructor returns before it reaches InitializeComponent, and only createControls makes the real call. The comment in the constructor says as much: the fields stay null until createControls runs. That is a sound arrangement for the page, but it leaves the one user option on it, the negative volume warning, reachable only through chk_negative_volume_warning_, a protected internal field that holds nothing for the first part of the page's life.

Take code that constructs the page and wants the warning on from the start. Under the present lines it writes to chk_negative_volume_warning_.Checked straight after construction and gets a NullReferenceException, because the constructor has returned early. Attaching a CheckedChanged handler at that moment fails in the same way. The caller has to know when createControls has run and postpone its work until then, and that is a detail of this class it should not have to carry.

I want the option to belong to the page rather than to the checkbox. A public boolean property, NegativeVolumeWarning, answers from the checkbox when there is one and otherwise from a remembered value. With it, the same caller sets true right after construction, reads true back at once, and finds the box ticked after createControls. If the caller sets nothing, the property reads false before the controls exist, which is also what a fresh CheckBox reports.

The obvious alternative is to build the controls in the constructor always, so the field is never null. That would undo the split the constructor makes on purpose with IsInDesigner, and createControls would then build everything a second time. Another is to let callers pass the starting state to the constructor. That covers setting but neither reading nor watching, and VolCalcReportPage derives from this class, so I prefer to leave the parameterless constructor as it is.

The remembered value has to tell "nobody asked" apart from "asked for false". The controls are laid out from resources, and those could in principle carry a checked state of their own; I would have to check that they do not. So the field is a nullable boolean. When it is null, createControls leaves the checkbox exactly as InitializeComponent made it, which keeps untouched pages as they are today. When it holds false, the checkbox is explicitly cleared. After it has been applied I reset it to null, because from then on the checkbox is the only source of truth.

Watching needs more care, because one change must not be announced twice. Setting true before the controls exist changes what the property reports from false to true, so the setter raises NegativeVolumeWarningChanged there and then. Setting true again changes nothing and stays silent. Once createControls gives the value to the checkbox, CheckedChanged would fire for a change that has already been announced, so I apply the value first and attach the handler afterwards. After that, a click by the user and a set through the property both go through the checkbox's own CheckedChanged, and each real change is reported once, with the page as the sender.

One corner remains. If the resources did tick the box and nobody had set the option, the property would go from false to true as the controls are built, with no event. I accept that: nobody has changed the option, it is merely its initial state, and a subscriber who cares can read the property after createControls. Raising an event for it would make an ordinary start look like a user action.

I keep both the applying and the subscription in createControls, after InitializeComponent, rather than inside that method. The designer rewrites the body of InitializeComponent, and a conditional there would probably be lost or rejected. The consequence is that the page hosted in the designer, where the constructor builds the controls, gets no notification from the constructor path, and that does no harm since nothing there needs it. The property still works in that case, because the checkbox exists.

A public property on a page does have a designer side effect: it would appear in the property grid and be written into the generated code of pages derived from this one. A starting state fixed that way would be surprising, so the property is marked non-browsable and excluded from serialization, and the event is non-browsable as well. Those attributes live in System.ComponentModel, hence the extra using directive. The header and constructor comments also need a word on the early value, so that they describe the whole life of the option.

Existing code that goes through the checkbox field keeps working, since the field keeps its name, type and access. A derived createControls that calls the base first and then sets Checked still wins over the early value, and subscribers hear about it if that alters the state. Tests should pin down a set of true before createControls leading to a ticked box with exactly one event, an untouched page ending with the checkbox in the state InitializeComponent gives it, a repeated set of the same value staying silent, and a later change to the checkbox showing in the property with one event.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's controls: a tab set, an execute button and a warning checkbox, laid out from
  * resources. At run time createControls builds them, while the constructor does so only when the
- * designer hosts the page.
+ * designer hosts the page. The negative volume warning can be read, set and watched through the page
+ * itself, also before the controls exist.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
 namespace USP_NS
@@ -15,9 +17,14 @@
 		protected internal System.Windows.Forms.CheckBox chk_negative_volume_warning_;
 		private System.ComponentModel.IContainer components;
 
+		// Warning state asked for before the checkbox exists. Null when nobody has asked, so that the
+		// checkbox then keeps the state it is built with.
+		private bool? pending_negative_volume_warning_;
+
 		public VolCalcReportPage_Design()
 		{
-			// Outside the designer the fields stay null until createControls runs.
+			// Outside the designer the control fields stay null until createControls runs. Until then
+			// NegativeVolumeWarning remembers the value it is given.
 			if (!base.IsInDesigner) {
 				return;
 			}
@@ -31,6 +38,13 @@
 			base.createControls();
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Apply the early value before attaching the handler: the setter has already announced it.
+			if (pending_negative_volume_warning_.HasValue) {
+				chk_negative_volume_warning_.Checked = pending_negative_volume_warning_.Value;
+				pending_negative_volume_warning_ = null;
+			}
+			chk_negative_volume_warning_.CheckedChanged += new EventHandler(chk_negative_volume_warning_CheckedChanged);
 		}
 
 		public override Type getDesignPageType()
@@ -38,6 +52,36 @@
 			return typeof(VolCalcReportPage_Design);
 		}
 
+
+		// Raised once for each change of NegativeVolumeWarning, by code or by the user.
+		[Browsable(false)]
+		public event EventHandler NegativeVolumeWarningChanged;
+
+		// Whether the negative volume warning is ticked. A value set before createControls has run is
+		// given to the checkbox when it is built.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NegativeVolumeWarning
+		{
+			get {
+				if (chk_negative_volume_warning_ != null) {
+					return chk_negative_volume_warning_.Checked;
+				}
+				return pending_negative_volume_warning_.GetValueOrDefault();
+			}
+			set {
+				if (chk_negative_volume_warning_ != null) {
+					chk_negative_volume_warning_.Checked = value;
+					return;
+				}
+
+				bool changed = value != NegativeVolumeWarning;
+				pending_negative_volume_warning_ = value;
+				if (changed) {
+					raiseNegativeVolumeWarningChanged();
+				}
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -78,6 +122,19 @@
 
 		}
 
+		private void chk_negative_volume_warning_CheckedChanged(object sender, EventArgs e)
+		{
+			raiseNegativeVolumeWarningChanged();
+		}
+
+		private void raiseNegativeVolumeWarningChanged()
+		{
+			EventHandler handler = NegativeVolumeWarningChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			try {
